Every operation on the system-configuration proxy blocks its caller until the server answers. A form that tests the connection, loads the configuration or works with attachments therefore freezes on a slow link or an unreachable host.

We want callers to be able to start these calls without waiting and collect the typed result later: the connection test, the configuration load, fetching a counter value, and listing, deleting and saving attachments. Faults must still reach the caller when the result is collected. The existing blocking calls must keep working exactly as they do, and the remaining operations can stay blocking-only.

Each operation here goes through the inherited Invoke, which sends the request and returns only when the reply has been read. The header says so outright: calls are synchronous. Whatever thread calls TestConn or LoadSysConfig is held for the whole round trip, and when that is a form's thread the window stops painting and taking input.

That is a realistic situation in this program. FrmSys calls service.TestConn() directly, and a connection test is precisely the call most likely to meet a host that does not answer. The configuration load probably returns a good deal of data, since it hands back a whole SysConfig, and the attachment calls are probably made while a user sits in front of an edit form. Those six operations are where a non-blocking route pays off. The other operations can wait until a form needs them.

SoapHttpClientProtocol already offers what is needed. BeginInvoke takes the operation name, the same argument array, a callback and a state object, and returns an IAsyncResult; EndInvoke takes that result and returns the same kind of object array that Invoke does. So I give each of the six operations a Begin and End pair built on those two inherited methods, named after the operation in the usual .NET way.

The obvious alternative is to leave the proxy alone and let each form wrap the blocking call in a worker thread. That repeats the same plumbing in every form and parks a thread for the length of each call. Another is the event style with InvokeAsync, which brings the completion back to the caller's context by itself, but it needs a delegate, an event, an argument class and a private handler for each operation. For a proxy whose methods are two lines long, the Begin and End pair fits much better.

The new methods must not carry their own SoapDocumentMethod attribute. BeginInvoke looks up the message description by operation name, so passing "TestConn" finds the attribute that already sits on the synchronous TestConn. The action, the namespaces and the wrapped body are therefore identical on the wire, and the server cannot tell which route was used. A second attribute with the same action would only describe an operation twice.

Take LoadAttachmentsByObjectTypeAndID with some type and id 12. Today the array { type, 12 } goes to Invoke, the caller stands still, and element 0 comes back as a 文件DataTable. With the pair, BeginLoadAttachmentsByObjectTypeAndID(type, 12, callback, state) hands the same { type, 12 } to BeginInvoke and returns without waiting for the reply. EndLoadAttachmentsByObjectTypeAndID then casts element 0 to the same table type. The order of type before id matters just as much here, because positions are matched to the parameters of the synchronous method.

GetCounter is the value-type case. If the server answers 41 for the key "文件", GetCounter gives 41 now, and EndGetCounter gives 41 from the same kind of cast. An element 0 that is null makes the unboxing throw in both routes. I keep the casts the same on purpose, so that moving a caller from one route to the other changes when it gets the answer and not what the answer is.

Faults need a clear rule. With Invoke the exception appears at the call itself. With a pair, a server fault or a broken connection is kept and thrown by EndInvoke, so a caller that starts a call and never collects it would miss the failure. DeleteFile and SaveAttachments also report trouble through their returned string, and that string is likewise only available from the End method. I put the rule in the header, and the delete pair carries a reminder about its status string.

Two behaviours differ from the blocking route and deserve a comment where someone will read it. The proxy's Timeout governs synchronous requests only, so a server that accepts the connection and then says nothing would leave an asynchronous call pending; the caller has to abandon it through WebClientAsyncResult.Abort. The callback also does not arrive on the form's thread in general, so a form must marshal back before touching controls. BeginInvoke may still do a little set-up work on the calling thread, such as resolving the host, which is why I say it does not wait for the reply and do not promise an instant return.

SaveAttachments has one more trap. The table may be serialized after the Begin method has returned, so changing it in the meantime could send a half-altered set of rows. A separate table, such as one from GetChanges, avoids that as long as the caller leaves it alone until the result is collected. The same proxy instance is shared through the static SysConfigInfo._BnsSysConfig, and overlapping calls on it are fine because each has its own IAsyncResult, provided each result goes to the matching End method.

The header has to change along with this, since it claims that every public method goes through Invoke and that calls are synchronous. I limit the first claim to the synchronous methods and describe the pairs beside it. The statement about document/literal and wrapped messages going to the Url still holds for both routes. I write IAsyncResult and AsyncCallback with their System prefix, so no new import is needed, which matches how the attributes spell out SoapBindingUse.

A test against a local service should run each of the six operations both ways and compare the results, including an argument check for the delete call with its type, id and extension. It should also confirm that a fault is thrown by the End method and not by the Begin method, that the state object comes back in AsyncState, and that a deliberately slow reply does not hold up the Begin call. Two overlapping calls on one proxy, collected in reverse order, would pin down that results do not get mixed.

@@ -1,8 +1,11 @@
 /*
- * Client-side SOAP proxy for the system-configuration web service. Every public method packs its
+ * Client-side SOAP proxy for the system-configuration web service. Every synchronous method packs its
  * arguments into an object array in parameter order, passes it to the inherited Invoke with the
- * operation name, and casts element 0 of the returned array to its declared type. Calls are
- * synchronous, document/literal and wrapped, and they go to the proxy's Url. Callers also reuse
+ * operation name, and casts element 0 of the returned array to its declared type. The connection
+ * test, the configuration load, the counter and the attachment operations also have a Begin/End
+ * pair. Begin sends the same array without waiting for the reply. End waits if needed, then returns
+ * the typed result or throws the fault, so every Begin must be matched by its End. Calls are
+ * document/literal and wrapped, and they go to the proxy's Url. Callers also reuse
  * that Url to build upload and download addresses by replacing its /StdService.asmx part. Several
  * operations return a status string that callers treat as success only when it equals "OK", while
  * a server fault surfaces from Invoke as an exception.
@@ -31,10 +34,32 @@
             return ((string)(results[0]));
         }
 
+        // Timeout covers synchronous calls only, so a caller gives up on a silent server through
+        // WebClientAsyncResult.Abort. The callback may run on a thread other than the caller's, and
+        // a form must marshal back to its own thread. Both points hold for every Begin method.
+        public System.IAsyncResult BeginTestConn(System.AsyncCallback callback, object asyncState) {
+            // The operation name leads to the SoapDocumentMethod attribute on TestConn.
+            return this.BeginInvoke("TestConn", new object[0], callback, asyncState);
+        }
+
+        public string EndTestConn(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/LoadSysConfig", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SysConfig LoadSysConfig() {
             // The cast throws InvalidCastException if element 0 holds another type.
             object[] results = this.Invoke("LoadSysConfig", new object[] {});
+            return ((SysConfig)(results[0]));
+        }
+
+        public System.IAsyncResult BeginLoadSysConfig(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LoadSysConfig", new object[] {}, callback, asyncState);
+        }
+
+        public SysConfig EndLoadSysConfig(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((SysConfig)(results[0]));
         }
 
@@ -46,11 +71,29 @@
             return ((int)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetCounter(string key, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCounter", new object[] { key }, callback, asyncState);
+        }
+
+        public int EndGetCounter(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/LoadAttachmentsByObjectTypeAndID", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SysConfig.文件DataTable LoadAttachmentsByObjectTypeAndID(主体种类 type, int id) {
             // type goes before id because Invoke pairs array positions with the method's
             // parameters.
             object[] results = this.Invoke("LoadAttachmentsByObjectTypeAndID", new object[] { type, id });
+            return ((SysConfig.文件DataTable)(results[0]));
+        }
+
+        public System.IAsyncResult BeginLoadAttachmentsByObjectTypeAndID(主体种类 type, int id, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LoadAttachmentsByObjectTypeAndID", new object[] { type, id }, callback, asyncState);
+        }
+
+        public SysConfig.文件DataTable EndLoadAttachmentsByObjectTypeAndID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((SysConfig.文件DataTable)(results[0]));
         }
 
@@ -62,11 +105,32 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginDeleteFile(附件类型 type, int id, string extension, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DeleteFile", new object[] { type, id, extension }, callback, asyncState);
+        }
+
+        public string EndDeleteFile(System.IAsyncResult asyncResult) {
+            // As with DeleteFile, any result other than "OK" means failure.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SaveAttachments", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SaveAttachments(SysConfig.文件DataTable dt) {
             // Callers pass only the rows from GetChanges, so the table carries the row state of
             // both added and deleted attachments.
             object[] results = this.Invoke("SaveAttachments", new object[] { dt });
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginSaveAttachments(SysConfig.文件DataTable dt, System.AsyncCallback callback, object asyncState) {
+            // dt may be serialized after this method returns, so it must not change until
+            // EndSaveAttachments has returned.
+            return this.BeginInvoke("SaveAttachments", new object[] { dt }, callback, asyncState);
+        }
+
+        public string EndSaveAttachments(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
